Evaluating a question part always takes in every attempt made on it. Once a second answer exists, nothing here can say how the part stood after the first one, so results on first answers, or after any given number of tries, are out of reach. Make it possible to evaluate a part on only its leading attempts, up to a chosen count, with first-attempt-only evaluation available ready-made. Parts with fewer attempts use all they have, and unattempted parts still have no evaluation. A count below one should be refused. Existing evaluation must give the same results as today.

QPartEvaluator receives a part and its attempts as one tuple. At present Invoke copies partAttempts.Item2 straight into attempts, and everything after that works on the whole array. An empty array gives ValueNone without the evaluator being called. Otherwise every attempt's answer is mapped into answers, in attempt order, and the evaluator judges the full sequence. There is no point at which a caller can say how much of the history should count.

That suits the current result of a question, but it hides an ordinary question about a learner: how did this part stand after the first try? Once a second attempt is in the array, its answer goes to the evaluator along with the first. The evaluation that comes back describes the later state, and the earlier one cannot be recovered from it, at least not reliably, because the result is a single optional QPEval.

The useful fact is that the attempts are already ordered. The comment beside the mapping says that with two attempts the array holds the first attempt's answer and then the second's. A leading slice of that array is therefore the same input the evaluator would have had at the earlier moment. If I shorten the attempts before the mapping, I get the historical evaluation by the same rules and need no second set of rules for judging early answers.

One alternative is to let callers trim the attempts themselves before they invoke the function. The evaluator is mapped directly over the per-part attempt data of a question, so each caller would have to rebuild that collection of tuples just to shorten the arrays inside it. Keeping the choice in the function object means the same mapping works with a differently configured evaluator. It also fits this group of helpers, where some function objects already hold a value captured at construction.

Another alternative is to work backwards from the final evaluation, for instance by treating a corrected part as one whose first attempt was wrong. That would tie this code to what each QPEval case implies about the order of answers, and it could not cover a limit of two or three attempts. Evaluating the prefix asks the existing evaluator and assumes nothing about its cases.

So I give QPartEvaluator an AttemptLimit, a nullable int in which null means every attempt counts. The parameterless constructor stays as it is and leaves the field null, so Instance remains the unlimited evaluator. A second constructor takes the limit. Since first-attempt evaluation is the likeliest use, I also add a shared FirstAttempt built with a limit of 1. The field is readonly, which matters for shared objects: nobody can change the limit of Instance or FirstAttempt for every other user.

The slicing goes into a small private method, TakeLeadingAttempts, called where Invoke reads the second tuple item. With no limit, or when the array's length does not exceed the limit, it returns the array it was given. Otherwise it builds a new one with ImmutableArray.Create from index 0 for AttemptLimit.Value items. The unlimited path tests HasValue first and goes no further, so it touches the array no more than it does now, and existing callers have the same attempts evaluated in the same order.

Take a part with two attempts whose answers are A and then B. Under the present lines answers is [A, B], and the evaluator judges both. Under the new lines Instance still produces [A, B], while FirstAttempt produces [A], exactly what the evaluator would have been given before B existed. An evaluator built with a limit of 3 sees a length of 2, which is not more than 3, and so produces [A, B] as well. With four attempts A, B, C and D, that same limit produces [A, B, C].

A limit of zero needs a decision. It would cut every array to nothing, so the emptiness test would return ValueNone for parts that had been attempted, and that result would look the same as a part nobody had tried. A negative limit has no meaning at all. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which reports the mistake where the limit is chosen instead of in the middle of a mapping. With the limit held at 1 or more, a non-empty array can never become empty, and the statement that an empty array gives ValueNone keeps its meaning. An array that starts empty is returned untouched, so an unattempted part has no evaluation under any limit.

The value that comes out has the same type as before, an optional QPEval, so the predicates and the score selector accept it without any change of their own. The evaluator may still return ValueNone for a non-empty list, as the comment after the mapping already warns, and a limited evaluation inherits that. Someone who scores limited evaluations should keep in mind that the outcome describes the past: a part that counts as settled now may well not be settled when judged on its first answer alone. For that reason a limited evaluator should not be put in place of Instance where a question's current state is decided.

Some comments need to follow the behaviour. The header says that stateless helpers are shared through Instance while others hold a captured value, and QPartEvaluator now belongs partly to both groups, so I describe it there. The note about two attempts is true only when no limit applies, so it has to say that and give the limited case too.

A test should pin down equivalence more than particular grades. For a part with three attempts, a limit of 2 should equal what Instance gives for the same part with only the first two attempts, and FirstAttempt should match Instance on the first alone. Beyond that I would check a limit equal to the number of attempts, a limit above it, an empty array under FirstAttempt giving ValueNone, and the exception for 0 and for -1.

@@ -1,11 +1,13 @@
 /*
  * Supplies reusable F# function objects for evaluating question parts and classifying the results.
  * QPartEvaluator turns a part and its attempts into an optional evaluation, using
- * AttemptAnswerSelector to take each attempt's answer. The predicate classes then test such
+ * AttemptAnswerSelector to take each attempt's answer. It can be limited to a part's leading
+ * attempts, which gives the evaluation as it stood after them. The predicate classes then test such
  * optional evaluations, where ValueNone means the part had no attempts. PartScoreSelector turns an
  * indexed optional evaluation into a Score against that part's marks. The stateless helpers are
  * shared through a static Instance, while the equality filters and the score selector hold a value
- * captured at construction.
+ * captured at construction. QPartEvaluator does both: its Instance evaluates every attempt, its
+ * FirstAttempt evaluates only the first, and any other limit is captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 
         [Serializable]
         internal sealed class QPartEvaluator : FSharpFunc<Tuple<QPart, ImmutableArray<QPAttemptData>>, FSharpValueOption<QPEval>> {
+            /// <summary>
+            /// The most attempts to evaluate, counted from the first, or null to evaluate every
+            /// attempt. Read-only because the shared evaluators serve every caller.
+            /// </summary>
+            public readonly int? AttemptLimit;
+
+            /// <summary>
+            /// Evaluates a part as it stood after its first attemptLimit attempts. Later attempts
+            /// are ignored, and a part with fewer attempts is evaluated on all of them.
+            /// </summary>
+            internal QPartEvaluator(int attemptLimit) {
+                // A limit below one would make every part look unattempted, because ValueNone is
+                // also the result for a part with no attempts.
+                if (attemptLimit < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(attemptLimit), attemptLimit, "The attempt limit must be at least 1.");
+                }
+                this.AttemptLimit = attemptLimit;
+            }
+
             [DebuggerNonUserCode()]
             internal QPartEvaluator() {
             }
@@ -50,7 +71,9 @@
             /// </summary>
             public override FSharpValueOption<QPEval> Invoke(Tuple<QPart, ImmutableArray<QPAttemptData>> partAttempts) {
                 QPart part = partAttempts.Item1;
-                ImmutableArray<QPAttemptData> attempts = partAttempts.Item2;
+                // The limit is applied before the emptiness test. It is never below one, so it
+                // cannot turn an attempted part into an unattempted one.
+                ImmutableArray<QPAttemptData> attempts = TakeLeadingAttempts(partAttempts.Item2);
                 bool hasAttempts;
                 // An empty attempt array gives ValueNone without calling EvaluateQPAnswers, so an
                 // unattempted part has no evaluation rather than a failing one.
@@ -68,8 +91,9 @@
                     Question2 qp = part.qp;
                     FSharpFunc<QPAttemptData, QPAns> selector = QPartEvaluationHelpers.AttemptAnswerSelector.Instance;
                     IReadOnlyCollection<QPAttemptData> attemptCollection = attempts;
-                    // With two attempts, the array holds the first attempt's answer and then the
-                    // second's.
+                    // With two attempts and no limit, the array holds the first attempt's answer
+                    // and then the second's. With a limit of 1 it holds the first attempt's answer
+                    // alone, as it would have before the second attempt was made.
                     ImmutableArray<QPAns> answers = ImmArray.map<QPAttemptData, QPAns>(selector, attemptCollection);
                     // The evaluator's ValueOption is returned unchanged, so a non-empty attempt
                     // list can still produce ValueNone.
@@ -78,7 +102,31 @@
                 return voption;
             }
 
+            /// <summary>
+            /// Keeps the attempts that the limit allows, from the first onwards and in their
+            /// existing order.
+            /// </summary>
+            private ImmutableArray<QPAttemptData> TakeLeadingAttempts(ImmutableArray<QPAttemptData> attempts) {
+                if (!AttemptLimit.HasValue) {
+                    return attempts;
+                }
+                // Fewer attempts than the limit is normal, for example one attempt under a limit
+                // of 2, and then there is nothing to leave out.
+                if (attempts.Length <= AttemptLimit.Value) {
+                    return attempts;
+                }
+                return ImmutableArray.Create<QPAttemptData>(attempts, 0, AttemptLimit.Value);
+            }
+
+            /// <summary>
+            /// Evaluates every attempt, which gives the part's current evaluation.
+            /// </summary>
             internal static readonly QPartEvaluationHelpers.QPartEvaluator Instance = new QPartEvaluationHelpers.QPartEvaluator();
+
+            /// <summary>
+            /// Evaluates the first attempt only, whatever was answered afterwards.
+            /// </summary>
+            internal static readonly QPartEvaluationHelpers.QPartEvaluator FirstAttempt = new QPartEvaluationHelpers.QPartEvaluator(1);
         }
 
         [Serializable]
